Explosions hit everything their trigger touches equally hard. A zombie at the very edge of a grenade's blast loses as much health and is thrown as far as one standing on the grenade. Large blasts such as rockets and explosive props therefore feel flat, and a wide trigger cannot be used without making every fringe hit lethal. Designers want an optional falloff set per explosion prefab in the inspector: full damage and push at the centre, weaker towards the edge. Existing prefabs, and every caller that sets power, damage and whoShoot after spawning, must behave exactly as today.

Today `OnTriggerEnter` finds the body that owns the touched collider and checks it against `touched` so it is hit only once. It then builds one push vector: the horizontal direction away from the blast, normalized and scaled by `power`, plus `Vector3.up * power / 2f`. Every branch subtracts the raw `damage` from the body. A prop loses it from `health`, a zombie from `health`, a person or wild person from `life`, and the player from `health`. Distance enters only through the direction of the push and never through its size. Whatever the trigger overlaps gets the full blast.

The cause is plain. Nothing reads how far the body stands from `transform.position` except to normalize it away. The trigger's shape is the only control a designer has, and it is all or nothing.

I want the falloff to live on the explosion itself, as inspector settings. Three public fields do it. `falloffRadius` is the distance at which the blast reaches its weakest. `edgeDamage` and `edgePower` are the fractions of damage and power that remain at that distance, each limited to 0..1 with `[Range]`. A small helper turns a body's position into a reach value. It is 0 at the centre and climbs linearly to 1 at `falloffRadius`, clamped there for anything farther out. It always returns 0 when `falloffRadius` is 0 or less. The hit then uses `Mathf.Lerp(1f, edgeDamage, reach)` for damage and `Mathf.Lerp(1f, edgePower, reach)` for power.

The code suggests another route: read the radius off the trigger collider itself. I decided against it. The blast's collider could be a sphere, a box or a capsule depending on the prefab, and the file never fetches it. Guessing its type would tie the feature to one shape. An explicit radius also lets a designer keep the full-strength zone smaller or larger than the trigger if that plays better. A radius of 0 is a clear "off" value. So that the radius is easy to set against the trigger, I add `OnDrawGizmosSelected`, which draws it as a wire sphere when the prefab is selected.

A second temptation is to scale the `damage` and `power` fields themselves. That would be wrong. Callers set `damage` and often multiply it in place right after spawning. A test asserts `blast.damage` equals the value the level code set, 40 with the player as `whoShoot`. The blast also hits several bodies in turn, so overwriting the field for one body would weaken the next. The scaled values therefore stay local to one hit: an int `hit` from `Mathf.RoundToInt(damage * ...)` and a float `force` for the push. The fields keep what the caller wrote, and `OnDisable` still resets them to their base values as before. The summary comment gets a clause about the falloff so it stays true.

Every branch has to switch from `damage` to `hit`: prop, zombie, person, wild person and player. Otherwise the falloff would apply only to some targets. For the player this matters twice. `hit` feeds both the health subtraction and, through `player.health`, the `fillAmount` of the health bar. The push vector is built once from `force` before the branches, so all the `KnockDown` calls pick up the weaker push without touching `KnockDown`.

Reach uses the full 3D `Vector3.Distance` between the body's transform and the blast, while the push direction stays horizontal as now. A body high above a blast is indeed farther from it, so I think distance should count height too. Only the magnitude changes. The direction of the push and its half-strength upward part keep their ratio.

Defaults matter most. With `falloffRadius` at 0, reach is 0 for every body, and `Mathf.Lerp(1f, x, 0f)` is exactly 1. `RoundToInt(damage * 1f)` gives back `damage` for any int a caller would use, and `force` equals `power`. Existing prefabs, saved with no value for the new fields, load them as `falloffRadius` 0 and both edge fractions 1. That is a second layer of "nothing changes": even with a radius set, edge fractions of 1 change nothing.

An example shows the difference. Take `damage` 40, `power` 10, `falloffRadius` 5, `edgeDamage` 0.25 and `edgePower` 0.5, and a zombie standing 4 units from the centre. Reach is 0.8. Damage becomes `Lerp(1, 0.25, 0.8)` = 0.4 of 40, which is 16. Force becomes `Lerp(1, 0.5, 0.8)` = 0.6 of 10, which is 6, so the impulse is 6 horizontally and 3 upward. Under the present code the same zombie loses 40 and is pushed with 10 horizontally and 5 up. A person standing 7 units away with the same settings is clamped to reach 1 and takes 10 damage and a push of 5 and 2.5. A body exactly at the centre has reach 0 and takes 40 and 10 as before.

There are edge cases. With `edgeDamage` at 0, the fringe of a blast can round a small damage down to 0. The body is still knocked down, because the knock-down does not depend on damage. That seems right for a push-only edge. The zombie, person and wild branches decide between `GetUp` and `bloodExplosion` from the health left after the subtraction. With less damage at the edge, more bodies get up again, which is the intent. The player branch returns early on `player.health <= 0f` as before, only now compared after subtracting `hit`. A negative radius is treated like 0, so it cannot divide by a negative value or flip the curve.

Nothing outside this class needs to change. Rockets, mines and grenades keep setting `whoShoot`, `damage` and `power` after `GameObjectPool.Spawn` as they do today. Only a prefab whose designer sets a radius behaves differently. `touched` and the once-per-body rule are untouched, so each body still gets exactly one, now scaled, hit.

A test should pin down three things. First, with default settings a body at any distance loses exactly `damage`, and `blast.damage` keeps the caller's value. The existing assertion on 40 and the player must still pass. Second, with a radius and edge fractions set, a body at the centre takes full damage and one at or beyond the radius takes `damage * edgeDamage` rounded, for example 40 and 0.25 giving 10. Third, two bodies hit by the same blast at different distances get different damage, while the `damage` field stays unchanged between them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The blast of a grenade, mine, rocket or explosive prop. Callers set power, damage and whoShoot
 /// right after GameObjectPool.Spawn; the blast acts on what its trigger touches in the physics
-/// steps after that, once per body, and goes back to the pool after lifeTime seconds, its damage
+/// steps after that, once per body, in full or, with falloffRadius set, less the farther the body
+/// stands from its centre, and goes back to the pool after lifeTime seconds, its damage
 /// and power back at their base values (callers multiply damage in place).
 /// </summary>
 public class Explosion : MonoBehaviour
@@ -16,6 +17,13 @@
     [HideInInspector]
     public GameObject whoShoot;
     public float lifeTime = 0.5f;
+    // Falloff: a body at the centre takes full damage and push, one at falloffRadius or farther
+    // takes them times edgeDamage and edgePower. A radius of 0 keeps the blast flat, as before.
+    public float falloffRadius = 0f;
+    [Range(0f, 1f)]
+    public float edgeDamage = 1f;
+    [Range(0f, 1f)]
+    public float edgePower = 1f;
 
     private int baseDamage;
     private float basePower;
@@ -62,17 +70,21 @@
             (Component)Owner<WildPerson>(other.transform) ?? (Component)Owner<Zombie>(other.transform) ?? Owner<Health>(other.transform);
         if (body == null || touched.Contains(body)) return;
         touched.Add(body);
+        // damage and power stay as the caller set them; only this body's share is scaled.
+        float reach = Reach(body.transform.position);
+        int hit = Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeDamage, reach));
+        float force = power * Mathf.Lerp(1f, edgePower, reach);
         Vector3 push = body.transform.position - transform.position;
-        push = new Vector3(push.x, 0f, push.z).normalized * power + Vector3.up * power / 2f;
+        push = new Vector3(push.x, 0f, push.z).normalized * force + Vector3.up * force / 2f;
 
         if (body is Health prop)
         {
-            prop.health -= damage;
+            prop.health -= hit;
             prop.whoShoot = whoShoot;
         }
         else if (body is Zombie zombie)
         {
-            zombie.health -= damage;
+            zombie.health -= hit;
             KnockDown(zombie.gameObject, push);
             zombie.isExploid = true;
             if (zombie.health > 0f) zombie.StartCoroutine("GetUp", zombie.gameObject);
@@ -80,7 +92,7 @@
         }
         else if (body is BasePersonController person)
         {
-            person.life -= damage;
+            person.life -= hit;
             KnockDown(person.gameObject, push);
             person.isExploid = person.isOnBack = person.getDawn = true;
             person.isWeaponShoot = false;
@@ -94,7 +106,7 @@
         }
         else if (body is WildPerson wild)
         {
-            wild.life -= damage;
+            wild.life -= hit;
             KnockDown(wild.gameObject, push);
             wild.isExploid = wild.isOnBack = wild.getDawn = true;
             wild.isWeaponShoot = false;
@@ -109,7 +121,7 @@
         else if (body is PlayerController player && !player.isExploid && !player.isZombie)
         {
             // The hero falls as when he turns (IamZombie) and WakeUpHero puts him back on his feet.
-            player.health -= damage;
+            player.health -= hit;
             player.heroHealth.GetComponent<UnityEngine.UI.Image>().fillAmount = player.health / player.allHealth;
             if (player.health <= 0f) return;
             if (player.isCart) player.DropCart();
@@ -122,6 +134,22 @@
             KnockDown(player.gameObject, push);
             player.StartCoroutine("WakeUpHero", player.personParts[0]);
         }
+    }
+
+    // How far out the body stands, from 0 at the centre to 1 at falloffRadius and beyond;
+    // always 0 when falloffRadius is not set, so damage and power apply in full.
+    float Reach(Vector3 at)
+    {
+        if (falloffRadius <= 0f) return 0f;
+        return Mathf.Clamp01(Vector3.Distance(at, transform.position) / falloffRadius);
+    }
+
+    // Shows the falloff radius on the selected prefab, to set it against the trigger.
+    void OnDrawGizmosSelected()
+    {
+        if (falloffRadius <= 0f) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, falloffRadius);
     }
 
     // Down on the back: agent and limb colliders off, the body handed to physics and pushed away.
